The alphabet room tests only ever play a single round. Nothing shows that the score keeps counting past 1 across new sets, or that a second click on the right letter during the celebration is ignored. Nothing shows that a set stays answerable after several wrong picks, or that clicking the answer card never scores. The Menu entry on the top bar is listed but never used. A fresh visit starting at 0 is also unchecked. The suite should cover these paths so that a regression in multi-round play or in leaving the room is caught.

Today every alphabet room test stops after one decision. The second test clicks the right letter once, sees the score reach 1, and waits for the new set to arrive. It checks the hinge joints on the new letters and then ends. The third test clicks one wrong letter and waits 4 s to show the set survives. The fourth clicks the answer, a box and the hydrant. The first walks in from the menu and reads the top bar, where "Menu" is the last entry, but nothing ever clicks it. So the room's behaviour beyond a single round, and the way out of it, are untested.

The missing cases are the ones a player reaches at once. A child clicks the right letter twice in a row, plays a second and a third set, clicks every wrong letter before finding the right one, taps the answer card itself, and leaves through Menu. Each of these has a clear expected outcome. A set scores once. Each set adds one. Wrong picks never block the right one. The answer card is not a choice. Leaving and coming back starts from 0.

Several of these need the same two things: the right letter of the set now on screen, and a way to wait until the next set is live. The second test already computes the right letter inline, with a Single over the captured letters where the name equals the upper-cased answer name. I want that rule in one place, so I am adding a small Right() helper beside Letters() and Answer(). It reads the live letters, so it keeps working after a set has been replaced, where a captured array would hold destroyed objects. The comment that explains the rule, including that Single fails unless exactly one letter matches, moves onto the helper. In the second test the old inline lookup becomes a call to Right(). I add an Assert.Contains that the result is one of the captured letters, so the check is no weaker than before.

Waiting for the next set is the part that needs care. In the second test the old letters and the answer are gone 3.8 s after the click (0.4 s then 3.4 s). Only then does a frame-by-frame loop watch for a new CorrectLetter. If a helper simply looped until a CorrectLetter is live, it would return at once, because the old answer is still there during the celebration. So NextSet() first waits 3.8 s and then steps frames until a CorrectLetter is live, plus one more frame. That last frame matches the second test, where answerLetter is cleared one frame after the new set appears. I document that the helper is meant to be called after a right pick. My callers always have already waited 0.4 s, so old objects are well past destruction when the loop starts.

The existing loop in the second test is unbounded. If a new set never arrives, that test hangs instead of failing. I leave that loop as it is, because it also collects the answerLetter flag on each frame and its shape is part of what it checks. The new helper, though, is bounded to 600 frames, and it then asserts that a CorrectLetter is live, so a missing set is reported as a failure. A frame counter inside the while condition does the job without any new API.

I also considered a helper for the score, since Camera.main.GetComponent<Room1Alphabet>().score appears in three tests. I am adding Room() for use in the new checks. I am not rewriting the existing score lines, because they are not part of this task, and one of them would need extra context to edit safely.

For the second test, the first set gets a careful look: names match materials, the answer's x equals the fourth spot's x, and exactly one letter is right. The new set gets only a count and the hinge joint checks. I am adding the same structural checks for the new set. Each live letter's name equals its shared material's name. The answer's name equals its material name. The answer's x equals spots[3]'s x. And Right() over the live letters is one of them, which also proves, through Single, that exactly one matches. I do not compare positions with the spots for the new letters, because they hang on hinge joints and may already be swinging.

The third test clicks one wrong letter. Since a set has three letters and exactly one is right, there is one other wrong letter. After the 4 s wait I loop over the captured letters, excluding the one already clicked and the right one. For each one I clear the log and check that its name is said and that a line starting with "[sound] incorrect" appears. The score is still 0 afterwards. Then I click Right() and, after 0.4 s, expect a score of 1. With three letters, the loop runs once. If the room ever grew to more letters, the loop would still cover every wrong one.

The new multi-round test works like this. It enters, takes Right(), clicks it, waits 0.1 s, and clicks the same object again. After another 0.3 s, for the same 0.4 s total the second test uses, the score must be exactly 1. Under the current tests a room that added a point per click would pass everything, since nobody clicks twice. The new check would then see 2 and fail. After NextSet() the test plays two more rounds in a loop, expecting the score to equal the round number, 2 and then 3. A room that reset the score with each new set would show 1 in round 2 and fail.

In the fourth test, right after the answer is clicked and its upward velocity is checked, I assert the score is still 0. The answer card speaks its upper-cased name and jumps, but it is the prompt and not a choice. A room that routed answer clicks through the scoring path would now be caught.

The last new test covers the Menu entry. It enters the room, scores once with Right(), and clicks "Menu" by its label, in the same way the first test clicks "<alphabet room>". The entry test says the level switch lands between 1.9 s and 2.1 s after the click, so I expect the same window on the way out. "<loading>" shows right after the click. The level is still Room1Alphabet at 1.9 s and is Menu after another 0.2 s. No Letter or CorrectLetter object is live after that. That window is an assumption about the Menu path, and the first run will confirm it. After 0.1 s the "<alphabet room>" icon shows again. Clicking it and waiting 2.1 s brings back Room1Alphabet, and Room().score there must be 0, so a point from the last visit must not carry over.

Edge cases: Right() throws if no set is live, just like Answer(), so it is only called while a set is on screen. The helpers bring in no new imports. Linq and Xunit are already in use, and Where, Any and Single are the calls the file already makes. All existing assertions stay in place. The only one reshaped is the inline right-letter lookup, which keeps its Single semantics inside Right() and gains a membership check.

@@ -10,6 +10,31 @@
 	/// </summary>
 	static GameObject[] Letters() { return Host.Live().Where(g => g.tag == "Letter").ToArray(); }
 	static GameObject Answer() { return Host.Live().First(g => g.tag == "CorrectLetter"); }
+	static Room1Alphabet Room() { return Camera.main.GetComponent<Room1Alphabet>(); }
+
+	/// <summary>
+	/// The right choice is the live letter named by the upper-cased answer name. Single fails
+	/// unless exactly one letter matches.
+	/// </summary>
+	static GameObject Right()
+	{
+		string name = Answer().name.ToUpper();
+		return Letters().Single(l => l.name == name);
+	}
+
+	/// <summary>
+	/// Call after a right pick: waits until the old set is destroyed, then steps frame by frame
+	/// until a new answer is live, and one frame more. Fails instead of hanging if no set arrives
+	/// within 600 frames.
+	/// </summary>
+	static void NextSet()
+	{
+		Host.Wait(3.8f);
+		int frames = 0;
+		while (!Host.Live().Any(g => g.tag == "CorrectLetter") && frames < 600) { Host.Frame(); frames++; }
+		Assert.True(Host.Live().Any(g => g.tag == "CorrectLetter"));
+		Host.Frame();
+	}
 
 	[Fact]
 	public void ARoomIconOpensTheDoorShowsLoadingAndTheRoomWaitsBehindItsInstructions()
@@ -55,9 +80,8 @@
 		GameObject answer = Answer();
 		Assert.Equal(answer.name, answer.renderer.sharedMaterial.name);
 		Assert.Equal(spots[3].transform.position.x, answer.transform.position.x);
-		// The right choice is the letter named by the upper-cased answer name. Single fails unless
-		// exactly one letter matches.
-		GameObject right = letters.Single(l => l.name == answer.name.ToUpper());
+		GameObject right = Right();
+		Assert.Contains(right, letters);
 		Host.Log.Clear();
 		Game.Click(right);
 		Host.Wait(0.4f);
@@ -83,6 +107,13 @@
 		// New letters hang on hinge joints; the answer never has one.
 		Assert.All(Letters(), l => Assert.True(l.GetComponent<HingeJoint>()));
 		Assert.False(Answer().GetComponent<HingeJoint>());
+		// The new set is built like the first: each letter wears its own material, the answer
+		// shares its x with the fourth spot, and exactly one letter is right.
+		GameObject[] next = Letters();
+		Assert.All(next, l => Assert.Equal(l.name, l.renderer.sharedMaterial.name));
+		Assert.Equal(Answer().name, Answer().renderer.sharedMaterial.name);
+		Assert.Equal(spots[3].transform.position.x, Answer().transform.position.x);
+		Assert.Contains(Right(), next);
 	}
 
 	[Fact]
@@ -101,6 +132,41 @@
 		Host.Wait(4);
 		Assert.Equal(0, Camera.main.GetComponent<Room1Alphabet>().score);
 		Assert.All(letters, l => Assert.True(l));
+		// Every other wrong letter is said and marked the same way, and none of them scores.
+		foreach (GameObject other in letters.Where(l => l != wrong && l != Right()))
+		{
+			Host.Log.Clear();
+			Game.Click(other);
+			Assert.Contains("[sound] " + other.name, Host.Log);
+			Assert.Contains(Host.Log, l => l.StartsWith("[sound] incorrect"));
+		}
+		Assert.Equal(0, Room().score);
+		// The set is still answerable after wrong picks: the right letter scores.
+		Game.Click(Right());
+		Host.Wait(0.4f);
+		Assert.Equal(1, Room().score);
+	}
+
+	[Fact]
+	public void EveryRightPickAddsOneAndASetScoresOnlyOnce()
+	{
+		Game.Enter("alphabet room");
+		GameObject right = Right();
+		Game.Click(right);
+		Host.Wait(0.1f);
+		// A second click on the right letter while its set is celebrating must not score again.
+		Game.Click(right);
+		Host.Wait(0.3f);
+		Assert.Equal(1, Room().score);
+		NextSet();
+		// Each new set is answerable in turn and adds exactly one more point.
+		for (int round = 2; round <= 3; round++)
+		{
+			Game.Click(Right());
+			Host.Wait(0.4f);
+			Assert.Equal(round, Room().score);
+			NextSet();
+		}
 	}
 
 	[Fact]
@@ -112,6 +178,8 @@
 		Host.Log.Clear();
 		Game.Click(answer);
 		Assert.True(answer.rigidbody.velocity.y > 1);
+		// The answer itself is never a pick, so clicking it leaves the score at 0.
+		Assert.Equal(0, Room().score);
 		Assert.Contains("[sound] " + answer.name.ToUpper(), Host.Log);
 		GameObject box = Game.Find("Box");
 		Game.Click(box);
@@ -125,4 +193,29 @@
 		// it is already moving.
 		Assert.All(Host.Live().Where(g => g.tag == "Box" && g != box), b => Assert.True(b.rigidbody.velocity.y > 1));
 	}
+
+	[Fact]
+	public void MenuOnTheBarLeavesTheRoomAndComingBackStartsAtZero()
+	{
+		Game.Enter("alphabet room");
+		Game.Click(Right());
+		Host.Wait(0.4f);
+		Assert.Equal(1, Room().score);
+		Game.Click("Menu");
+		Assert.True(Game.Shows("<loading>"));
+		// Leaving lands in the same window as entering: still in the room at 1.9 s, in the menu
+		// by 2.1 s.
+		Host.Wait(1.9f);
+		Assert.Equal("Room1Alphabet", Host.Level);
+		Host.Wait(0.2f);
+		Assert.Equal("Menu", Host.Level);
+		Assert.False(Host.Live().Any(g => g.tag == "Letter" || g.tag == "CorrectLetter"));
+		Host.Wait(0.1f);
+		Assert.True(Game.Shows("<alphabet room>"));
+		// A fresh visit does not carry the last visit's score.
+		Game.Click("<alphabet room>");
+		Host.Wait(2.1f);
+		Assert.Equal("Room1Alphabet", Host.Level);
+		Assert.Equal(0, Room().score);
+	}
 }
